The floating damage and shield labels animate by frame count, not by time. Each OnGUI call moves a label up by a fixed step, so the speed depends on the frame rate and on how many GUI events arrive per frame. Expired entries are also pruned from inside the drawing pass. Labels vanish abruptly when their time runs out. A hit behind the camera still draws a mirrored label on screen. The labels should rise at the same speed on every machine, fade out before they disappear, and never show up for points behind the camera.

Today every entry in `damageText` is a `DamageContent` holding the world position, a `maxShowTime` of `Time.time + 1.5f` at creation, and a pixel offset `y` that starts at 0. `onGUIShowDamage` runs from `OnGUI` whenever the list is non-empty. For each entry it projects the position with `Camera.main.WorldToScreenPoint` and checks whether `maxShowTime > Time.time`. If so, it draws the label and subtracts 0.2 from `y`. Otherwise it removes the entry with `RemoveAt(i)` and steps `i` back.

The core flaw is where that 0.2 is applied. Unity calls OnGUI once per GUI event, not once per frame. A normal frame brings at least a Layout and a Repaint event, and mouse or keyboard input brings more. The distance a label travels in its 1.5 seconds therefore depends on the frame rate and on what the player is doing with the mouse. The existing comment already admits that the rise follows how often OnGUI runs.

Here is a concrete case. An entry is created at t = 10, so `maxShowTime` is 11.5. At 60 frames per second with two events per frame, the entry sees about 120 calls by t = 11, so `y` is about -24. At 30 frames per second it is about -12. On a machine that dips lower it barely moves, and moving the mouse speeds it up.

Two smaller weaknesses sit in the same loop. First, the label stays fully opaque until the frame where `maxShowTime` passes and then disappears at once. Second, `WorldToScreenPoint` returns a negative z for points behind the camera, with x and y mirrored. The current code ignores z, so a hit behind the player's view puts a ghost label at a mirrored spot on screen.

I want the offset to be a pure function of time since creation. `DamageContent` needs to know when it was created. `maxShowTime` alone would do, since creation is `maxShowTime - 1.5`, but that ties the arithmetic to a magic number in two places. Instead I add a public `startTime` set from `Time.time` in the constructor and a `ShowDuration` constant of 1.5. `maxShowTime` becomes `startTime + ShowDuration`, which is the same value as today. The existing fields and the constructor signature stay as they are, so anything constructing or reading these objects keeps working.

I compute `y` in a new `Update` method, once per frame, as `-(now - startTime) * RiseSpeed` with `RiseSpeed` at 30 pixels per second. That number is picked to be of the same order as today's motion at common frame rates, so the rise stays small. For the t = 10 entry, at t = 11 the offset is -30 at any frame rate, and at t = 11.5 it would be -45 if the label were still drawn. Keeping `y` as a stored field rather than computing it in the draw loop leaves the existing public field meaningful. It also means any code that inspects it still sees the current offset.

The same `Update` takes over removal, using `RemoveAll` with the boundary `maxShowTime <= now`. That is exactly the complement of the current draw condition `maxShowTime > Time.time`, so an entry lives for precisely the same span as before. Null entries are dropped there too. Today they are skipped but kept forever. Removing them in one `RemoveAll` call means the draw loop no longer mutates the list. The `i--` dance and its comment go away, because that comment would no longer describe anything.

I considered keeping the removal in OnGUI and only changing the step to `Time.deltaTime * RiseSpeed`. That still applies the step once per event rather than once per frame, so with two events per frame labels would rise twice as fast. It fixes nothing essential. Driving the motion from elapsed time, not accumulated deltas, also avoids drift from rounding.

Drawing now happens only on the Repaint event. `GUI.Label` is not a layout call, so it needs no Layout pass, and drawing on other events does nothing visible. In the draw loop, an entry is skipped if it has already expired. This is only a fallback, since `Time.time` does not change between Update's pruning and a later OnGUI in the same frame. An entry is also skipped if `screenPosition.z < 0f`, which removes the mirrored ghost labels. A skipped entry still ages and expires normally, so a label that comes back into view mid-life appears at the right height and fade.

For the fade I compute `alpha = Mathf.Clamp01((maxShowTime - Time.time) / FadeDuration)` with `FadeDuration` at 0.5. I multiply it into the alpha of the current `GUI.color`, draw the label, and restore the previous color so nothing else drawn afterwards is affected. For the t = 10 entry, alpha is 1 up to t = 11, 0.5 at t = 11.25, and approaches 0 as t nears 11.5. After that the entry is gone.

A few edge cases need care. `Time.time` stops while `Time.timeScale` is 0, so labels now freeze in place during a pause. They used to keep creeping upward through GUI events alone. That is consistent, because `maxShowTime` was already measured in `Time.time`, so the lifetime never advanced during a pause anyway. An entry added after Update but before OnGUI in the same frame has `y` at 0 and elapsed time 0, so it draws at its anchor, which is correct. The rect itself, 100 by 25 centred on the projected x with the screen-to-GUI y flip, is unchanged. `AddShieldContent` and `addToDamageContent` keep their signatures. The header comment and the inline comment about the 0.2 step are rewritten to match the new behaviour.

A test should pin down a few cases. An entry created at a known time reports `y` of -30 after one second regardless of how many frames passed. An entry is still present just before `startTime + 1.5` and gone at or after it. Alpha is 1 before the last half second and 0.5 a quarter second before expiry. A position behind the camera produces no label but is still removed on schedule.

@@ -1,8 +1,9 @@
 /*
  * Draws floating damage or shield labels over world positions with IMGUI. Callers add content
- * through the static ui instance set in Awake. Each entry lives 1.5 seconds from creation, drifts
- * upward on each OnGUI pass, and is removed once expired. Start takes the damage style from the
- * skin and sizes its font by screen height.
+ * through the static ui instance set in Awake. Each entry lives 1.5 seconds from creation, rises
+ * at a fixed speed in pixels per second, fades out over its last half second and is removed in
+ * Update once expired. Points behind the camera are not drawn. Start takes the damage style from
+ * the skin and sizes its font by screen height.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 
         public Vector3 damagePosition;
 
+        public float startTime;
+
+        public const float ShowDuration = 1.5f;
+
         public DamageContent(GUIContent cont, Vector3 pos)
         {
             content = cont;
             damagePosition = pos;
-            maxShowTime = Time.time + 1.5f;
+            startTime = Time.time;
+            maxShowTime = startTime + ShowDuration;
             y = 0f;
         }
     }
@@ -39,6 +45,12 @@
         public GUISkin skin;
 
         public static UI ui;
+
+        // Upward drift of a label, in pixels per second.
+        private const float RiseSpeed = 30f;
+
+        // Time before expiry over which a label fades from opaque to invisible.
+        private const float FadeDuration = 0.5f;
 
         private GUIStyle style;
 
@@ -61,11 +73,25 @@
             Application.runInBackground = true;
         }
 
+        private void Update()
+        {
+            float now = Time.time;
+            // Expired entries go here, once per frame, rather than while OnGUI draws.
+            damageText.RemoveAll((DamageContent d) => d == null || d.maxShowTime <= now);
+            for (int i = 0; i < damageText.Count; i++)
+            {
+                DamageContent damageContent = damageText[i];
+                // The rise follows time since creation, so its speed does not depend on the
+                // frame rate or on how many events OnGUI handles per frame.
+                damageContent.y = -(now - damageContent.startTime) * RiseSpeed;
+            }
+        }
+
         private void OnGUI()
         {
             GUI.depth = 100;
             GUI.skin = skin;
-            if (damageText.Count > 0)
+            if (damageText.Count > 0 && Event.current.type == EventType.Repaint)
             {
                 onGUIShowDamage();
             }
@@ -78,21 +104,24 @@
                 DamageContent damageContent = damageText[i];
                 if (damageContent != null)
                 {
-                    Vector3 screenPosition = Camera.main.WorldToScreenPoint(damageContent.damagePosition);
-                    if (damageContent.maxShowTime > Time.time)
+                    if (damageContent.maxShowTime <= Time.time)
                     {
-                        // GUI y grows downward while screen y grows upward, hence Screen.height
-                        // minus y; the 100-wide rect is centred on the point.
-                        GUI.Label(new Rect(screenPosition.x - 50f, (float)Screen.height - screenPosition.y + damageContent.y, 100f, 25f), damageContent.content, style);
-                        // The label rises 0.2 pixels per OnGUI call, so its speed follows how
-                        // often OnGUI runs.
-                        damageContent.y -= 0.2f;
                         continue;
                     }
-                    damageText.RemoveAt(i);
-                    // Stepping back keeps the next entry from being skipped after RemoveAt shifts
-                    // the list.
-                    i--;
+                    Vector3 screenPosition = Camera.main.WorldToScreenPoint(damageContent.damagePosition);
+                    // A negative z means the point is behind the camera; its x and y come back
+                    // mirrored, so nothing is drawn for it.
+                    if (screenPosition.z < 0f)
+                    {
+                        continue;
+                    }
+                    float alpha = Mathf.Clamp01((damageContent.maxShowTime - Time.time) / FadeDuration);
+                    Color previousColor = GUI.color;
+                    GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * alpha);
+                    // GUI y grows downward while screen y grows upward, hence Screen.height
+                    // minus y; the 100-wide rect is centred on the point.
+                    GUI.Label(new Rect(screenPosition.x - 50f, (float)Screen.height - screenPosition.y + damageContent.y, 100f, 25f), damageContent.content, style);
+                    GUI.color = previousColor;
                 }
             }
         }
